The template tests trust a shore-connection helper that can be fooled. If a design has neither shore node, both lookups return the same negative index, the walk starts from it, and the helper reports the shores as joined. Nothing tests the helper directly. Coverage is also thin in other places. The budget rounding rule is checked only on the first level. No test confirms that every level has anchors where the helper looks for the shores. No test confirms that every template is a design that Sanitize and Instantiate accept as it is. The helper should be reliable, and these checks should cover every level and every bridge type.

DeckJoinsShores looks up the left shore at (0, 0) and the right shore at (gap, rightY) with FindNode and a tolerance of 0.05. It then floods outward from the left shore over drivable members only, and finally asks whether the right shore's index is in the visited set. The comment above the lookups says plainly that FindNode returns a negative index when nothing is near the point. The crown assertion in the arch test depends on exactly that behaviour.

That behaviour exposes a gap. The visited set is seeded with `from` no matter what it is. Take a design with no nodes. Both lookups fail and, as far as I can tell, return the same negative value. The set then starts as that value, no member touches it, and `seen.Contains(to)` is true. An empty design would pass as "the deck joins the shores". With only one shore missing the helper already answers correctly. A missing right shore is never reached, and a missing left shore cannot match a real node. Only the case where both shores are missing gives the wrong answer. The fix is to return false before the walk whenever either index is negative. It needs a short comment that says why.

The helper is only ever asked to say "yes" today. The S3 loop asserts true for every level and type, so a helper that always returns true would pass the whole suite. I want a test aimed at the helper. It should cover two bare supports with no members, which must be not joined. It should cover a design stripped of all nodes, the case the guard exists for. It should cover a level clone whose gap is one metre wider than the design's. Last, it should take every template, remove its drivable members with `RemoveAll` on `d.Material(m.mat).drivable`, and check that what remains does not count as a road. Trusses, arches and stays may still reach the far shore, but the helper must ignore them. That is the point of the comment about non-drivable bars.

For the empty design, the current code gives from = to = the same negative index and seen = {that index}. It returns true. With the guard it returns false. For the level-0 design from NewDesign with no members, both versions return false. The walk pops the left anchor, finds no members, and the right anchor is never added.

The nested loop over Campaign() and Types, with the same three materials, appears in the S3 test. My new tests need it too. Rather than copy it, I'll put it in a small iterator that yields the level, the type name and the built design as a tuple. Each consumer then deconstructs it in its foreach. I keep the three material ids exactly as the S3 loop uses them, so the designs built are unchanged. Each call builds fresh designs, so stripping members in one test cannot leak into another.

I considered adding a parameter to DeckJoinsShores that lets it ignore drivability and walk the whole structure. Nothing in these tests needs that question answered, though. The real weakness is the false positive, not a missing mode. I'll leave the signature alone.

The budget assertion checks the formula ceil(reference·1.5/500)·500 only on `Levels.Campaign()[0]`, plus the pinned value 1500 for that level. The other eleven levels could use a different rounding and nothing would notice. I'll keep both existing assertions and add a loop over the campaign. For each level it checks the same formula against `Templates.Reference(l, Presets).Cost()`. It also checks that the budget is a multiple of 500, and that it sits at or above 1.5 times the reference and less than 500 above it. The last bound follows from rounding up to a multiple of 500. For a reference of 950 the present check on level 0 gives 1500. The new loop applies the same expectation everywhere. A level whose reference is 2100 must have a budget of 3500, because 3150 rounds up to 3500.

Floating point deserves care in the lower bound. When reference·1.5 is an exact multiple of 500, the computed ceiling could in principle land a hair below it. I'll allow a tiny slack of 1e-6 there rather than demand strict inequality on doubles. The exact-formula Equal already pins the value. The bounds only guard the meaning of the rule.

The helper assumes the shores sit at (0, 0) and (gap, rightY). S7 checks specific anchors on three levels but never that every level puts its two shore anchors there. If a level moved its right shore, the helper would still work mechanically, but the S3 assertion would fail with a confusing message about connectivity. I'll add a loop in S7 that checks every campaign level's Anchors() for one at exactly (0, 0) and one within 0.05 of (gap, rightY). That is the same tolerance the helper uses. The existing anchor assertions already compare x and y with `==`, so comparing the left shore exactly fits.

The templates are only checked for connectivity. Sanitize, as S6 shows, silently drops members with bad node indices or unknown materials and clamps thicknesses. A template that produced such a member would be quietly repaired at load time. The player would see a different bridge from the one the budget was computed on. A new test runs every template through Sanitize and requires the member count and the cost to stay the same. Cost covers both a dropped member and a clamped thickness, since thickness feeds CostPerMeter.

The same test instantiates each template into a Structure. I don't want to assume a one-to-one mapping between design members and simulation elements for every material. S6 shows it for a single non-drivable bar, but drivable spans may well be subdivided. So I'll only require at least as many simulation nodes and elements as the design has. That is enough to catch a template that Instantiate drops or fails to build, without pinning an internal detail.

The arch test builds an arch on a clone of level 3 without low anchors and only checks that the crown is absent. Whatever the template does instead, it must still give a road across. I'll assert that the design built for the unmodified level 3, and the one built for `noLowAnchors`, both join the shores of their own level. This ties the fallback shape to the same connectivity rule as the main loop.

Variable names need a little care. In S7 the lambda `l => l.id` sits next to the new `foreach (Level l in c)`. They are sibling scopes, so the names do not clash. In the stripping loop I deconstruct into `lv` so the outer `l` of that test stays free. The S3 loop deconstructs `l` inside its own foreach scope. The later budget loop declares its own `l` in a separate scope. None of the existing assertions changes or loosens. The guard only turns a silent true into false in a case no current assertion reaches.

@@ -22,6 +22,10 @@
             // the assertion at the crown relies on that. The shores are looked up at (0, 0) and
             // (gap, rightY).
             int from = d.FindNode(new Vec2d(0, 0), 0.05), to = d.FindNode(new Vec2d(l.gap, l.rightY), 0.05);
+            // A shore that cannot be found means the deck does not reach it. Without this check a
+            // design missing both shores would look up the same negative index twice, seed the
+            // walk with it and report the shores as joined.
+            if (from < 0 || to < 0) return false;
             // Depth-first flood from the left shore. seen.Add is false for a node already reached,
             // so each node is pushed once and cycles in the truss still end the loop.
             var seen = new HashSet<int> { from };
@@ -37,12 +41,19 @@
             return seen.Contains(to);
         }
 
-        [Fact]
-        public void S3_EveryTypeJoinsTheShoresAndBudgetRoundsUp()
+        /// <summary>Cada tipología construida en cada nivel de la campaña, con los materiales de referencia.</summary>
+        static IEnumerable<(Level level, string type, BridgeDesign design)> AllTemplates()
         {
             foreach (Level l in Levels.Campaign())
                 foreach (string type in Templates.Types)
-                    Assert.True(DeckJoinsShores(Templates.Build(l, type, Mat("road_steel"), Mat("steel"), Mat("cable_steel")), l), l.id + " " + type);
+                    yield return (l, type, Templates.Build(l, type, Mat("road_steel"), Mat("steel"), Mat("cable_steel")));
+        }
+
+        [Fact]
+        public void S3_EveryTypeJoinsTheShoresAndBudgetRoundsUp()
+        {
+            foreach (var (l, type, d) in AllTemplates())
+                Assert.True(DeckJoinsShores(d, l), l.id + " " + type);
             Level first = Levels.Campaign()[0];
             double reference = Templates.Reference(first, Presets).Cost();
             // The budget is the reference cost times 1.5, rounded up to a multiple of 500. For
@@ -51,6 +62,60 @@
             // For 1500, ceil(ref·1.5/500) must be 3, so the first level's reference cost lies in
             // (666.67, 1000].
             Assert.Equal(1500, Templates.Budget(first, Presets));
+            // Every campaign level follows the same rule: a multiple of 500, never below 1.5 times
+            // the reference cost and less than a whole step of 500 above it.
+            foreach (Level l in Levels.Campaign())
+            {
+                double cost = Templates.Reference(l, Presets).Cost();
+                double budget = Templates.Budget(l, Presets);
+                Assert.Equal(Math.Ceiling(cost * 1.5 / 500) * 500, budget);
+                Assert.Equal(0, budget % 500);
+                Assert.True(budget >= cost * 1.5 - 1e-6 && budget < cost * 1.5 + 500, l.id + " " + budget);
+            }
+        }
+
+        [Fact]
+        public void S3_DeckCheckNeedsBothShoresAndADrivableDeck()
+        {
+            Level l = Levels.Campaign()[0];
+            // Two bare supports share no member, so the walk never leaves the left shore.
+            Assert.False(DeckJoinsShores(l.NewDesign(), l));
+            // With no nodes at all both lookups fail. The check must still say not joined rather
+            // than match the two failed lookups with each other.
+            BridgeDesign empty = l.NewDesign();
+            empty.members.Clear();
+            empty.nodes.Clear();
+            Assert.False(DeckJoinsShores(empty, l));
+            // A far shore moved away from the design's anchor is not found either.
+            Level wider = l.Clone();
+            wider.gap += 1;
+            Assert.False(DeckJoinsShores(Templates.Reference(l, Presets), wider));
+            // Stripping the drivable members leaves trusses, arches and cables that may still
+            // reach the far shore, but none of them carries traffic.
+            foreach (var (lv, type, d) in AllTemplates())
+            {
+                d.members.RemoveAll(m => d.Material(m.mat).drivable);
+                Assert.False(DeckJoinsShores(d, lv), lv.id + " " + type);
+            }
+        }
+
+        [Fact]
+        public void S3_EveryTemplateSurvivesSanitizeAndInstantiates()
+        {
+            foreach (var (l, type, d) in AllTemplates())
+            {
+                int nodes = d.nodes.Count, members = d.members.Count;
+                double cost = d.Cost();
+                // A template is already a valid design: Sanitize drops no member and clamps no
+                // thickness, so the count and the cost stay as built.
+                d.Sanitize();
+                Assert.True(members == d.members.Count, l.id + " " + type);
+                Assert.Equal(cost, d.Cost(), 6);
+                // Every node and every member reaches the simulation.
+                var s = new Structure();
+                d.Instantiate(s);
+                Assert.True(s.Nodes.Count >= nodes && s.Elements.Count >= members, l.id + " " + type);
+            }
         }
 
         [Fact]
@@ -70,6 +135,9 @@
             // from.
             Assert.True(Templates.Build(c[3], "Arco", Mat("road_steel"), Mat("steel"), null).FindNode(crown, 0.05) >= 0);
             Assert.True(Templates.Build(noLowAnchors, "Arco", Mat("road_steel"), Mat("steel"), null).FindNode(crown, 0.05) < 0);
+            // With or without low anchors, the arch still carries a road across.
+            Assert.True(DeckJoinsShores(Templates.Build(c[3], "Arco", Mat("road_steel"), Mat("steel"), null), c[3]));
+            Assert.True(DeckJoinsShores(Templates.Build(noLowAnchors, "Arco", Mat("road_steel"), Mat("steel"), null), noLowAnchors));
             // Cables appear only where the level offers mast anchors, as level 5 does. Level 0
             // gets none.
             Assert.Contains(Templates.Build(c[5], "Atirantado", Mat("road_steel"), Mat("steel"), Mat("cable_steel")).members, m => m.mat == "cable_steel");
@@ -231,6 +299,12 @@
             List<Level> c = Levels.Campaign();
             Assert.Equal(12, c.Count);
             Assert.Equal(12, c.Select(l => l.id).Distinct().Count());
+            // Every level offers both shores where the deck check looks for them.
+            foreach (Level l in c)
+            {
+                Assert.Contains(l.Anchors(), a => a.x == 0 && a.y == 0);
+                Assert.Contains(l.Anchors(), a => Math.Abs(a.x - l.gap) < 0.05 && Math.Abs(a.y - l.rightY) < 0.05);
+            }
             Assert.Contains(c[3].Anchors(), a => a.x == 18 && a.y == -4);      // apoyos bajos
             Assert.Contains(c[2].Anchors(), a => a.x == 10 && a.y == 0);       // pila
             Assert.Contains(c[5].Anchors(), a => a.x == 22 && a.y == 9);       // mástiles
